Once a reel has left idle, the only way back is to let every remaining state play out. If the game has to give up a spin, nothing can end it. Disabling and re-enabling the reel just replays the interrupted state from its beginning, with the old stop and nudge requests still set.

Let callers give up a spin with `AbortSpin()`. The reel should be idle by the next frame with those requests cleared, report as spinning until then, and announce it through an `onAbort` inspector event. Disabling a reel should optionally do the same, off by default.

The spin is a loop, `FSMCoroutine`, that turns `m_SpinState` into a method name, starts the coroutine of that name and yields on its handle. Once it has left idle, the only thing that moves the reel on is a state coroutine writing a new value into `m_SpinState` and finishing. `StartSpin` acts only when the state is idle, so a caller facing a reel in any other state has no lever to bring it back. It can only wait for the remaining states to run.

Disabling looks like a way out, but it is not one. `OnDisable` stops both coroutines and nulls the handles, and `OnEnable` starts the loop again while leaving `m_SpinState` alone. Take a reel disabled in `SlowdownState` with `m_IsStop` true, `m_OverTime` 0.5 and `m_NudgeIndex` 2. On enable, the loop calls `StartCoroutine("SlowdownState")` from the top, and all three fields still hold those values. The slowdown is replayed, not abandoned.

Some screens may rely on that replay, so I don't want to change what disabling does for everyone. I want an explicit `AbortSpin`, plus an inspector switch, `m_AbortOnDisable`, that makes a disable count as an abort. A new serialized bool is false for existing prefabs, so they keep resuming exactly as they do today.

The obvious implementation is to set `m_SpinState` to `IdleState` and return. That fails because the running state coroutine knows nothing about it. It carries on moving symbols and will probably write its own successor state when it finishes. The state coroutine has to be stopped, and once it is stopped the loop waiting on it never wakes up, because a stopped coroutine does not complete. So the loop has to be stopped and started again as well.

The harder case is an abort that comes from inside the state itself, for instance from a listener on `onSpin`. Stopping a coroutine while it is executing does not cut it short; it runs on to its next yield. In that stretch it can still assign `m_SpinState`. If I reset the fields immediately, that late write could undo the reset and send the new loop into Slowdown. So `AbortSpin` resets no fields itself: it raises `m_IsAborting` and restarts the loop, and the loop waits one frame before it resets anything. By then the old state has no code left to run.

There is a second trap in the first stretch of a state. `StartCoroutine` runs the state synchronously up to its first yield before it returns, so during that time `m_StateCoroutine` still holds the previous state's handle. An abort from a listener called there would stop the wrong coroutine and leave the new one alive. I therefore mark that window with `m_IsEnteringState`. Inside it, `AbortSpin` merely raises the flag, and the loop, which by then has the right handle, sees the flag and goes back to its top instead of yielding on the state.

At the top of the loop, a pending abort stops whatever state coroutine is held, yields null, and calls `ResetSpin`. The yield also means that the `continue` path can never turn into a tight loop. Outside an abort, none of the new branches is taken, so the loop starts a state and yields on its handle as before, with no additional frame between states.

`ResetSpin` puts `m_SpinState` back to idle and clears `m_IsStop`, `m_IsForceStop`, `m_OverTime` and the three nudge fields. With the earlier values, an abort during Slowdown gives `m_IsStop` false, `m_OverTime` 0 and `m_NudgeIndex` 0 on the next frame, and the loop then starts `IdleState`. Clearing these matters because a leftover `m_IsStop` could otherwise stop the following spin as soon as it starts.

Symbols may be halfway between rows when this happens, and the base class has no knowledge of how a given reel lays them out. `ForceUpdateSymbolsPos` already exists for forcing positions, and some derived spins call it themselves, so I call it from a virtual `OnAbortSpin`. In the base it is an empty method, so a reel that does not override it keeps its symbols where they stopped. A derived class can also use the hook to stop helper coroutines it started on its own. I considered `StopAllCoroutines`, but it would also kill coroutines that have nothing to do with the spin.

For that one frame, callers need a consistent picture. The dying state might write `IdleState` itself, and then `isSpin` would say false while a reset is still due, and a `StartSpin` accepted at that moment would be wiped out. So `isSpin` also returns true while an abort is pending, and `StartSpin` refuses until it is over. `currentState` keeps reporting the raw field, and `isAborting` tells the two situations apart.

`onAbort` fires after `IdleState` has been started, not from inside the reset. That way a listener can call `StartSpin` directly: the state is idle, the flag is down, and the idle coroutine is already running to notice the change, just as it would for any outside call. Invoked earlier, the same call would make the loop jump to `ReadyState` without ever running idle. I keep the invoke outside the entering window, so a listener that throws cannot leave that marker set.

Calls that make no sense should be quiet, as the other requests here are. `AbortSpin` returns when `m_Reel` is null, when the reel is idle, or when an abort is already pending. On a disabled reel it cannot start a coroutine, so it leaves the flag raised and `OnEnable` starts the loop, which finishes the job one frame later. The same path serves `m_AbortOnDisable`, and also a reel that is disabled between the abort and its completion.

On compatibility, `Reel` forwards to `StartSpin`, `StopSpin` and `StartNudge` and reads `isSpin`; none of those signatures change, and the results differ only while an abort is pending. Derived spins override the same six state coroutines and need no work to compile. Whether every derived `ForceUpdateSymbolsPos` gives a clean layout from a mid-slowdown position still has to be checked reel by reel.

A play mode test with a small derived spin should pin down these cases. An abort from outside during Slowdown gives `isSpin` true in that frame, then idle with cleared fields and a single `onAbort`. An abort from a listener in a state's first stretch, and one from a state that writes `m_SpinState` right afterwards, must both still end in idle. `StartSpin` from an `onAbort` listener must reach `ReadyState`. Finally, a disable and enable in mid-spin must replay the state with the switch off and end in idle with it on.

@@ -5,7 +5,8 @@
  * waits for it to finish. If a state coroutine returns without changing m_SpinState, the loop
  * starts that same state again. Outside callers only request transitions: StartSpin moves Idle to
  * Ready, StopSpin stores stop, force-stop, delay and nudge options as fields for the state
- * coroutines, and StartNudge releases a deferred nudge.
+ * coroutines, and StartNudge releases a deferred nudge. AbortSpin gives up the current spin: the
+ * running state coroutine is stopped and the loop goes back to Idle one frame later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +74,14 @@
         protected AnimationCurve m_EndSpinCurve;
         [SerializeField, LabelOverride("Anim Curve")]
         protected AnimationCurve m_NudgeCurve;
+
+        /// <summary>
+        /// When true, disabling the reel during a spin aborts that spin. When false, the
+        /// interrupted state is started again from its beginning on the next enable.
+        /// </summary>
+        [Separator("Abort")]
+        [SerializeField, LabelOverride("Abort On Disable")]
+        protected bool m_AbortOnDisable;
 
         [Separator("Event")]
         public SpinStateEvent onIdle;
@@ -84,6 +93,11 @@
         public SpinStateEvent onNudgeStart;
         public SpinStateEvent onNudgeEnd;
         public SpinEvent onSlowdownReachedStopLine;
+        /// <summary>
+        /// Raised once per aborted spin, after the idle state has been started again, so a listener
+        /// may call StartSpin.
+        /// </summary>
+        public SpinStateEvent onAbort;
 
 
         /// <summary>
@@ -96,7 +110,8 @@
 
         /// <summary>
         /// StopSpin sets m_IsStop, m_IsForceStop and m_OverTime only while the state is Start or
-        /// Ready. FSMCoroutine clears m_IsForceStop each time the idle state begins.
+        /// Ready. FSMCoroutine clears m_IsForceStop each time the idle state begins. Aborting a spin
+        /// clears all three.
         /// </summary>
         protected bool m_IsStop;
         protected bool m_IsForceStop;
@@ -111,11 +126,22 @@
         protected bool m_NudgeImmediately;
         protected bool m_IsNudge;
         /// <summary>
-        /// These handles let OnDisable stop both coroutines. OnEnable checks for a null loop handle
-        /// to decide whether to restart it.
+        /// These handles let OnDisable and AbortSpin stop both coroutines. OnEnable checks for a
+        /// null loop handle to decide whether to restart it.
         /// </summary>
         private Coroutine m_FSMCoroutine;
         private Coroutine m_StateCoroutine;
+
+        /// <summary>
+        /// True from the moment an abort is requested until FSMCoroutine has reset the spin. It
+        /// survives a disable, so the abort is finished after the next enable.
+        /// </summary>
+        private bool m_IsAborting;
+        /// <summary>
+        /// True while FSMCoroutine is inside StartCoroutine for a state. The state already runs up
+        /// to its first yield then, but m_StateCoroutine does not hold its handle yet.
+        /// </summary>
+        private bool m_IsEnteringState;
 
         /// <summary>
         /// Holds one sub-index per SymbolState for the five states registered in Init. Any other
@@ -159,7 +185,8 @@
         private void OnEnable()
         {
             // m_Reel is set only by Init, so an enable before Init does not start the loop. After
-            // a disable, the loop resumes from the current m_SpinState, which is not reset.
+            // a disable, the loop resumes from the current m_SpinState, unless an abort is pending.
+            // In that case the loop finishes the abort first.
             if ((m_FSMCoroutine == null) && (m_Reel != null))
             {
                 m_FSMCoroutine = StartCoroutine("FSMCoroutine");
@@ -167,12 +194,28 @@
         }
 
         private void OnDisable()
+        {
+            if (m_AbortOnDisable && (m_Reel != null) && (m_SpinState != SpinState.IdleState))
+            {
+                m_IsAborting = true;
+            }
+
+            StopStateMachine();
+        }
+
+        private void StopStateMachine()
         {
             if (m_FSMCoroutine != null)
             {
                 StopCoroutine(m_FSMCoroutine);
                 m_FSMCoroutine = null;
             }
+
+            StopStateCoroutine();
+        }
+
+        private void StopStateCoroutine()
+        {
             if (m_StateCoroutine != null)
             {
                 StopCoroutine(m_StateCoroutine);
@@ -182,8 +225,8 @@
 
         public virtual void StartSpin()
         {
-            // StartSpin is ignored in every state except idle.
-            if (m_SpinState == SpinState.IdleState)
+            // StartSpin is ignored in every state except idle, and while an abort is pending.
+            if (m_SpinState == SpinState.IdleState && !m_IsAborting)
                 m_SpinState = SpinState.ReadyState;
         }
 
@@ -232,10 +275,39 @@
             m_NudgeImmediately = true;
         }
 
+        /// <summary>
+        /// Gives up the current spin without playing its remaining states. The reel is idle again
+        /// one frame later, and onAbort is raised then. On a disabled reel this happens after the
+        /// next enable. Ignored before Init, in the idle state and while an abort is pending.
+        /// </summary>
+        public virtual void AbortSpin()
+        {
+            if (m_Reel == null || m_IsAborting || m_SpinState == SpinState.IdleState)
+                return;
+
+            m_IsAborting = true;
+
+            // While a state is being entered, FSMCoroutine checks the flag itself as soon as it
+            // has the handle of that state. On a disabled reel, OnEnable starts the loop.
+            if (m_IsEnteringState || !isActiveAndEnabled)
+                return;
+
+            // The loop waits for the state coroutine, and a stopped coroutine never completes, so
+            // the loop has to be started again too.
+            StopStateMachine();
+            m_FSMCoroutine = StartCoroutine("FSMCoroutine");
+        }
+
         public virtual bool isSpin
         {
-            // Every state except idle counts as spinning, including End and Nudge.
-            get { return m_SpinState != SpinState.IdleState; }
+            // Every state except idle counts as spinning, including End and Nudge. An aborted spin
+            // counts until it has been reset.
+            get { return m_SpinState != SpinState.IdleState || m_IsAborting; }
+        }
+
+        public bool isAborting
+        {
+            get { return m_IsAborting; }
         }
 
         public SpinState currentState
@@ -255,10 +327,48 @@
         {
         }
 
+        /// <summary>
+        /// Called when an aborted spin has been reset, before the idle state starts. Override it to
+        /// reset state of a derived spin or to stop coroutines that it started itself.
+        /// </summary>
+        protected virtual void OnAbortSpin()
+        {
+            // The symbols can be anywhere between two rows at this point.
+            ForceUpdateSymbolsPos();
+        }
+
+        private void ResetSpin()
+        {
+            m_IsAborting = false;
+            m_SpinState = SpinState.IdleState;
+
+            m_IsStop = false;
+            m_IsForceStop = false;
+            m_OverTime = 0f;
+
+            m_IsNudge = false;
+            m_NudgeImmediately = false;
+            m_NudgeIndex = 0;
+
+            OnAbortSpin();
+        }
+
         private IEnumerator FSMCoroutine()
         {
             while (true)
             {
+                var isAborted = m_IsAborting;
+
+                if (isAborted)
+                {
+                    // The abort may come from the state coroutine itself, which then still runs up
+                    // to its next yield and can write m_SpinState. Resetting one frame later makes
+                    // sure that such a write does not survive.
+                    StopStateCoroutine();
+                    yield return null;
+                    ResetSpin();
+                }
+
                 var nextStateName = m_SpinState.ToString();
 
                 if (m_SpinState == SpinState.IdleState)
@@ -268,7 +378,17 @@
                     m_IsForceStop = false;
                 }
 
+                m_IsEnteringState = true;
                 m_StateCoroutine = StartCoroutine(nextStateName);
+                m_IsEnteringState = false;
+
+                if (isAborted)
+                    onAbort.Invoke();
+
+                // The state was aborted before its first yield, so it must not be waited for.
+                if (m_IsAborting)
+                    continue;
+
                 // Yielding the nested coroutine suspends the loop until that state's coroutine
                 // completes.
                 yield return m_StateCoroutine;
